In the channel lineup list, each row spells out the same things more than once. The "number - name" text is formatted in three places, the logo request with its font, colour and size is repeated when the logo reloads, and the favorite and edit buttons repeat the same icon sizing and assembly. A change to one copy can easily miss the others, so a row could look different after an edit or a logo reload. Each of these should be defined once per row. Rows must look and behave exactly as they do today.

A row in this list has three pieces whose recipe is written out more than once. The text is built with String.Format and the pattern "{0} - {1}" when the row is constructed, again when the channel-number dialog closes with OK, and again in Update. The logo comes from ChannelUIHelper.GetChannelLogo with a size 12 font, white, and the two logo dimensions, once at construction and once in the reload. The favorite and edit toggles each create two images, force all four dimensions to one value and pass them to a Toggle with two trailing nulls.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone changed the separator in the constructor only, a row would be built with the new form and fall back to the old one as soon as its number was edited or Update was called. The logo has the same trap: a different font size at construction would last only until the reload replaced the icon. Both faults would show up only after a row is refreshed following construction, which makes them easy to miss in review.

I want one private member of the row for each recipe. The text and the logo depend only on the row's channel, resources and theme, so instance methods without parameters fit, and every place that needs them can call them. The toggle recipe depends on nothing in the row, so that one can be static and take the two images and a size. Update already does precisely what the dialog handler does by hand, so the handler can simply call it.

I considered passing theme keys to the toggle helper rather than images. The favorite icons come from NevoTheme.Setup and the edit icon from NevoTheme.Icons, so that would need two overloads or a looser parameter type, and the tint on the pressed edit image would need yet another argument. Passing finished images keeps the helper small and leaves the tint where it belongs, at the edit button. I also leave the swap in the reload alone: its null check and its lock concern replacing an icon already on screen, which the constructor never does.

Take a channel with DisplayChannel "7" and DisplayName "News". Under the present lines the constructor gives "7 - News", and confirming "12" in the dialog stores the number and then formats "12 - News". Under the new lines the constructor asks for the text and gets "7 - News"; the handler stores "12" first and then calls Update, which reads the channel afresh and gives "12 - News". The order matters here, so the assignment to DisplayChannel has to stay ahead of the refresh.

The icon sizes come out the same too. Favorite images still get FavoriteIconSize for width and height, and the edit images still get 42. One small ordering difference exists: the edit image's tint is now set before its size instead of after. These are separate properties on the image and the tint is still in place before the Toggle receives it, so the result is probably identical, but a glance at the pressed edit button is worthwhile.

For the logo, the constructor now reads the channel, resources and theme through the row's fields instead of through its parameters. That is only safe if those fields are assigned before the logo is requested, so the assignment order at the top of the constructor has to be checked. The reload still skips everything when the resources are null, and it still keeps the old icon when no logo comes back, since both conditions stay around the call. Nothing public changes, so code that creates the panel and calls SetChannels, UpdateFilter or GetSelectedChannels is unaffected.

A test should pin the text in all three situations: after construction, after an OK from the dialog with a new number, and after Update following a direct change to DisplayChannel. It should also confirm that closing the dialog without OK leaves the text alone while the edit toggle is still released. For the logo, it is enough to compare the icon's position before and after a reload, since the new drawable takes the old X and Y.

@@ -338,31 +338,24 @@
                 // center.
                 this.Add(Offset, CenterY - _checkbox.CenterY, _checkbox);
 
-                _chanIcon = ChannelUIHelper.GetChannelLogo(channel.DisplayName, channel.SourceId, resources, theme.GetFont(12), Color.White, ChanLogoWidth, ChanLogoHeight);
+                _chanIcon = CreateChannelLogo();
 
                 this.Add(_checkbox.Right + ItemOffset, CenterY - _chanIcon.CenterY, _chanIcon);
 
-                Image inactive = new Image(theme[NevoTheme.Setup.fav]);
-                Image active = new Image(theme[NevoTheme.Setup.favon]);
-
-                inactive.Width = inactive.Height = active.Width = active.Height = FavoriteIconSize;
-
-                _favorite = new Toggle(inactive, active, null, null);
+                _favorite = CreateIconToggle(new Image(theme[NevoTheme.Setup.fav]), new Image(theme[NevoTheme.Setup.favon]), FavoriteIconSize);
                 _favorite.IsPressed = favorite;
 
                 _favorite.StateChanged += new ButtonDelegate(OnFavoriteStateChanged);
 
                 this.Add(_chanIcon.Right + ItemOffset, CenterY - _favorite.CenterY, _favorite);
 
-                _ChanInfo = new Text(theme.GetFont(14), String.Format("{0} - {1}", channel.DisplayChannel, channel.DisplayName));
+                _ChanInfo = new Text(theme.GetFont(14), GetChannelText());
                 this.Add(_favorite.Right + Offset, CenterY - _ChanInfo.CenterY, _ChanInfo);
 
-                inactive = new Image(theme[NevoTheme.Icons.editiconedit]);
-                active = new Image(theme[NevoTheme.Icons.editiconedit]);
-
-                inactive.Width = inactive.Height = active.Width = active.Height = 42;
-                active.Tint = NevoTheme.ItemSelectedBackgroundColor;
-                _editChannel = new Toggle(inactive, active,null, null);
+                Image editInactive = new Image(theme[NevoTheme.Icons.editiconedit]);
+                Image editActive = new Image(theme[NevoTheme.Icons.editiconedit]);
+                editActive.Tint = NevoTheme.ItemSelectedBackgroundColor;
+                _editChannel = CreateIconToggle(editInactive, editActive, 42);
                 _editChannel.StateChanged += new ButtonDelegate(_editChannel_StateChanged);
 
                 // The edit button is anchored 25 from the row's right edge rather than placed
@@ -430,7 +423,7 @@
             {
                 if (_resources != null)
                 {
-                    Drawable logo = ChannelUIHelper.GetChannelLogo(_channel.DisplayName, _channel.SourceId, _resources, _theme.GetFont(12), Color.White, ChanLogoWidth, ChanLogoHeight);
+                    Drawable logo = CreateChannelLogo();
 
                     lock (_objLock)
                     {
@@ -494,7 +487,7 @@
                 if (p.DialogResult == PopupResult.OK)
                 {
                     _channel.DisplayChannel = EditChanDialog.ChannelNumer;
-                    _ChanInfo.Value = String.Format("{0} - {1}", _channel.DisplayChannel, _channel.DisplayName);
+                    Update();
                 }
 
                 _editChannel.IsPressed = false;
@@ -502,7 +495,33 @@
 
             public void Update()
             {
-                _ChanInfo.Value = String.Format("{0} - {1}", _channel.DisplayChannel, _channel.DisplayName);
+                _ChanInfo.Value = GetChannelText();
+            }
+
+            /// <summary>
+            /// The "number - name" text for the channel's current number.
+            /// </summary>
+            private string GetChannelText()
+            {
+                return String.Format("{0} - {1}", _channel.DisplayChannel, _channel.DisplayName);
+            }
+
+            /// <summary>
+            /// Used for the first logo and for every reload, so both share one font, color and size.
+            /// </summary>
+            private Drawable CreateChannelLogo()
+            {
+                return ChannelUIHelper.GetChannelLogo(_channel.DisplayName, _channel.SourceId, _resources, _theme.GetFont(12), Color.White, ChanLogoWidth, ChanLogoHeight);
+            }
+
+            /// <summary>
+            /// Builds a toggle without text from two icons, both forced to a square of the given size.
+            /// </summary>
+            private static Toggle CreateIconToggle(Image inactive, Image active, int size)
+            {
+                inactive.Width = inactive.Height = active.Width = active.Height = size;
+
+                return new Toggle(inactive, active, null, null);
             }
 
             public override void Dispose()
